Several things in the level code fail in ways that are hard to trace. A missing LevelBase row, a bad prefab path or a prefab without UnitInfo, a tile with no respawn points, a missing MainScript or audio mixer, a missing "Directional light", or a missing ProceduralWorld all end in a bare null or index exception, or in nothing at all. Some of these also abort unrelated work in the same call. Each case should instead log a message that names what is missing, with the id, path or object involved, and the session should carry on as sensibly as it can.

The weakest spot is BindLevel. It assigns mLevel = level, then stores whatever LevelBaseManager.GetItem(level) returns in mLevelBase, then reads mLevelBase.Fly with no check. If the table has no row for that level, the result is a NullReferenceException. The exception says nothing about which level or which table was involved. By the time it is thrown, mLevel has already moved on and mLevelBase has been replaced with null. So after the crash, UpdateLevel returns early on every tick and no unit spawns until a later level happens to load a real row.

Here is a concrete case. Suppose row 7 is missing and a tick lifts the score from 169 to 170. In the present code, AddFraction calls BindLevel(7). That sets mLevel to 7 and mLevelBase to null, then throws. The exception unwinds out of AddFraction, so the HUD's BindFraction call is skipped as well. Spawning then stays off until the score passes 219.

I want the row looked up into a local variable first. If it is missing, an error names the LevelBase id. mLevel still advances, so the HUD level and the thresholds keep moving. Because mLevel now equals the level, the mLevel == level check makes any later call with the same level a no-op, and the error is written once rather than every second. mLevelBase keeps the previous valid row, so the pursuit quotas from level 6 stay in force. The flying-unit block only runs when the new row exists. With that, the case above logs "BindLevel: 找不到表格数据LevelBase[7]…", the HUD shows level 7 and the score, and pursuing units keep spawning.

I considered returning before mLevel changes. I rejected it because AddFraction tests mLevel < 7 on every tick. BindLevel(7) would then be called, and the error logged, every second for the rest of the run. Clearing mLevelBase to null would be the other option, but that is exactly today's silent stop of all spawning.

AddUnit already logs a clear error when the UnitBase row is missing, using the prefix "AddUnit: 找不到表格数据UnitBase[{0}]". It does not check the next step. Resources.Load<GameObject>(policeUnit.Prefab) can return null for a wrong path. GameObject.Instantiate(null) then throws an ArgumentException inside the coroutine, and that exception names neither the path nor the unit id.

The same coroutine has a second gap. When the instantiated object lacks a UnitInfo component, it quietly yields break and leaves a stray, unpositioned object in the scene. I want the loaded prefab held in a variable and checked, and an error logged with both the path and the id. In the UnitInfo case I also want an error, and the stray instance destroyed with GameObject.Destroy, which matches how Instantiate is already called through GameObject. Destroying that object is a visible difference, but the object was never a working unit, because OnSpawned was never called on it.

GetRespawn has an indexing hazard. When a tile exists but its RespawnPoint array is empty, the loop collects nothing and attack.Count is 0. The fallback then evaluates RespawnPoint[Random.Range(0, 0)]. The integer Random.Range returns 0 when both bounds are equal, so the code reads RespawnPoint[0] of an empty array and throws an IndexOutOfRangeException. A null array fails earlier, on .Length. Either way the AddUnit coroutine that asked for the point dies.

The method already has a sensible fallback for "no tile data": a random offset of 20 to 30 units along one axis. I want that fallback to cover "tile without respawn points" too, with a warning so the level designer learns the tile is incomplete. I compute hasTile and hasRespawnPoint up front and branch on the latter. The else branch then only runs when the array is non-empty, which also makes its last-resort index safe. The comment on the fallback needs to mention the new case.

SetMute dereferences MainScript.Instance.AudioMixers directly. The comment in OnAwake even warns that it needs MainScript.Instance to exist already. When MainScript.Instance is missing, SetMute throws from inside OnAwake. Every line after it is then skipped: SetSave, the InvokeRepeating that drives the whole scoring tick, and base.OnAwake.

I want SetMute to keep saving the preference, which happens first anyway, and then log an error and return if MainScript.Instance or its AudioMixers is null. The OnAwake comment has to change, because SetMute no longer requires MainScript.Instance to exist. I do not rely on the return value of SetFloat, because I would have to assume the exact type behind AudioMixers.

SetSave has a null check on the Light, but it is in the wrong place. GameObject.Find("Directional light") returns null when the scene has no object with that name, and the chained GetComponent call then throws before the existing light != null check can help. I want the find split out, with a separate warning for "no such object" and for "object without a Light component". The existing light != null block stays as it is, so shadows are left untouched in both failure cases.

The parameterless AddXZ and ResetTarget both read ProceduralWorld.Instance.CurrentXZ with no check, while the rest of the class guards ProceduralWorld.Instance everywhere. In AddXZ the read only happens during an active delivery with no target. There I want an error and an early return, so mTarget simply stays null and a later call can retry.

ResetTarget needs more care. Today it picks a new mDirection before it throws, which leaves half-updated state behind. I want the check first. Without a world, the method logs an error and changes nothing: mPeople, mTarget, mXZ and mDirection keep their values. Its comment gains a sentence saying so.

All messages follow the existing AddUnit style: the method name, a colon, then a short Chinese description with the id or path in the format arguments. I use Debug.LogError where game logic cannot proceed and Debug.LogWarning where a sensible fallback applies, which covers the respawn fallback and the missing light.

Callers should see no difference when data is complete. The rules tests that push the score across each threshold and assert Level == i + 1 still pass whenever every row exists, and the quest reward arithmetic on Level and QuestMoney is unchanged. A test should pin down three things. First, a missing LevelBase row still advances Level, keeps spawning on the previous row and logs once. Second, GetRespawn with an empty RespawnPoint array returns a point 20 to 30 units from the player instead of throwing. Third, ResetTarget without a ProceduralWorld leaves People and Direction unchanged.

@@ -125,7 +125,8 @@
         Instance = this;
 
         // GetInt returns 0 for a missing key, so a fresh install starts unmuted and with hard
-        // shadows. SetMute needs MainScript.Instance to exist already.
+        // shadows. Without MainScript.Instance or the directional light the choice is still saved,
+        // but only an error or warning is logged and the rest of OnAwake carries on.
         SetMute(PlayerPrefs.GetInt("Mute"));
         SetSave(PlayerPrefs.GetInt("Save"));
 
@@ -323,8 +324,19 @@
         if (mLevel == level)
             return;
 
+        // A missing LevelBase row still advances mLevel, so the HUD and the thresholds move on and
+        // the error is logged only once, but the previous row's quotas stay in force.
+        LevelBase levelBase = Singleton<LevelBaseManager>.Instance.GetItem(level);
         mLevel = level;
-        mLevelBase = Singleton<LevelBaseManager>.Instance.GetItem(level);
+
+        if (levelBase == null)
+        {
+            Debug.LogErrorFormat("BindLevel: 找不到表格数据LevelBase[{0}]，沿用上一级的刷怪配置", level);
+        }
+        else
+        {
+            mLevelBase = levelBase;
+        }
 
         if (Window<FightMainWnd>.Exist)
         {
@@ -332,8 +344,8 @@
         }
  
         // A level with a flying unit id kills any existing flying unit and spawns a new one two
-        // seconds later.
-        if (mLevelBase.Fly > 0)
+        // seconds later. A missing row spawns no flying unit.
+        if (levelBase != null && levelBase.Fly > 0)
         {
             if (Singleton<UnitManager>.Instance.Fly == null)
             {
@@ -373,11 +385,22 @@
 
         // The prefab path comes from the UnitBase row, and the unit is created fresh rather than
         // taken from the pool.
-        GameObject police = GameObject.Instantiate(Resources.Load<GameObject>(policeUnit.Prefab)) as GameObject;
+        GameObject prefab = Resources.Load<GameObject>(policeUnit.Prefab);
+
+        if (prefab == null)
+        {
+            Debug.LogErrorFormat("AddUnit: 找不到预制体{0}，UnitBase[{1}]", policeUnit.Prefab, id);
+            yield break;
+        }
+
+        GameObject police = GameObject.Instantiate(prefab) as GameObject;
         UnitInfo info = police.GetComponent<UnitInfo>();
 
         if (info == null)
         {
+            // The instance is not a usable unit, so it is removed instead of left in the scene.
+            Debug.LogErrorFormat("AddUnit: 预制体{0}缺少UnitInfo组件，UnitBase[{1}]", policeUnit.Prefab, id);
+            GameObject.Destroy(police);
             yield break;
         }
 
@@ -595,10 +618,19 @@
             return vec;
         } 
 
-        if (ProceduralWorld.Instance == null || ProceduralWorld.Instance.CurrentTilesInfo == null)
-        {
-            // Without tile data, the spawn point is roughly 20 to 30 units from the player along a
-            // random axis.
+        bool hasTile = ProceduralWorld.Instance != null && ProceduralWorld.Instance.CurrentTilesInfo != null;
+        bool hasRespawnPoint = hasTile && ProceduralWorld.Instance.CurrentTilesInfo.RespawnPoint != null
+            && ProceduralWorld.Instance.CurrentTilesInfo.RespawnPoint.Length > 0;
+
+        if (hasTile && !hasRespawnPoint)
+        {
+            Debug.LogWarning("GetRespawn: 当前地块没有重生点，改用玩家附近的随机位置");
+        }
+
+        if (!hasRespawnPoint)
+        {
+            // Without tile data or tile respawn points, the spawn point is roughly 20 to 30 units
+            // from the player along a random axis.
             int dir = Random.Range(0, 4);
             Vector3 offset = Vector3.zero;
             
@@ -654,7 +686,14 @@
     {
         PlayerPrefs.SetInt("Mute", state);
        
-        // The mixer's "Pitch" parameter is set to 0 when muted (state 1) and to 1 otherwise.
+        // The mixer's "Pitch" parameter is set to 0 when muted (state 1) and to 1 otherwise. The
+        // choice is saved even when there is no mixer to apply it to.
+        if (MainScript.Instance == null || MainScript.Instance.AudioMixers == null)
+        {
+            Debug.LogError("SetMute: MainScript或AudioMixers不存在，静音设置未生效");
+            return;
+        }
+
         MainScript.Instance.AudioMixers.SetFloat("Pitch", state == 1 ? 0 : 1);
     }
 
@@ -664,8 +703,24 @@
         PlayerPrefs.SetInt("Save", state);
 
         // The light is found by name each call. State 1 turns shadows off, and any other value
-        // gives hard shadows.
-        Light light = GameObject.Find("Directional light").GetComponent<Light>();
+        // gives hard shadows. A missing light object or Light component is logged and leaves
+        // shadows untouched.
+        GameObject lightObject = GameObject.Find("Directional light");
+        Light light = null;
+
+        if (lightObject == null)
+        {
+            Debug.LogWarning("SetSave: 场景中找不到Directional light，阴影设置未生效");
+        }
+        else
+        {
+            light = lightObject.GetComponent<Light>();
+
+            if (light == null)
+            {
+                Debug.LogWarning("SetSave: Directional light上没有Light组件，阴影设置未生效");
+            }
+        }
         
         if (light != null)
         {
@@ -689,7 +744,13 @@
 
         if (mTarget == null)
         {
-             Int2 xz = ProceduralWorld.Instance.CurrentXZ;
+            if (ProceduralWorld.Instance == null)
+            {
+                Debug.LogError("AddXZ: ProceduralWorld不存在，无法读取当前格子");
+                return;
+            }
+
+            Int2 xz = ProceduralWorld.Instance.CurrentXZ;
 
             switch (mDirection)
             {
@@ -724,7 +785,14 @@
     public void ResetTarget()
     {
         // Restarts the delivery from the player's current cell with a new direction. Unlike
-        // AddPeople, it spawns no LookAt marker.
+        // AddPeople, it spawns no LookAt marker. Without a ProceduralWorld the delivery state is
+        // left untouched and an error is logged.
+        if (ProceduralWorld.Instance == null)
+        {
+            Debug.LogError("ResetTarget: ProceduralWorld不存在，无法重置送货目标");
+            return;
+        }
+
         mDirection = Random.Range(0, 4);
         mXZ = ProceduralWorld.Instance.CurrentXZ;
         mTarget = null;
